The start circle keeps track of which fish are inside it, but nothing comes of it. The circle looks the same to the player whether it is empty or full, and other scripts have no way to ask which fish is there. A fish that is destroyed or deactivated inside the circle also stays counted.

The circle should show its enter colour while at least one fish is inside and its default colour otherwise, including after it is disabled. Scripts should be able to get the fish closest to the circle's centre, or nothing when it is empty. Fish that have vanished must not count.

The set nearFishList is private and is filled and emptied by the trigger callbacks, yet its contents never reach anyone. UnregisterFish clears it, _EnterFish adds to it, _ExitFish removes from it, and that bookkeeping has no visible effect. The one colour assignment in these lines, in ResetEnterList, always writes defaultColor. The class already carries an enterColor next to it, so the intended feedback seems clear: the circle should change colour while fish are inside.

The second weakness is how a fish gets out of the set. _ExitFish depends on OnTriggerExit, and Unity does not send that message when the other object is destroyed or deactivated while it overlaps the trigger. Such a fish stays in nearFishList until UnregisterFish runs. While nobody reads the set this is harmless, but once the colour depends on it, one vanished fish would leave the circle lit with nothing in it. The cleanup therefore belongs to the same piece of work as the colour.

I put the removal in one helper, _SweepNearFish, which drops entries that are null by Unity's comparison or whose GameObject is not active in the hierarchy. RefleshEnterList already uses that null comparison for m_EnterList, so the idea is familiar here. Dropping inactive fish is safe for fish that get reused: when one is reactivated inside the trigger, Unity sends OnTriggerEnter again and _EnterFish can register it afresh, subject to the usual target fish check.

For the colour I considered setting it directly in _EnterFish and _ExitFish. That covers the ordinary cases but misses the vanished fish, because no callback arrives for them, so a per-frame check is needed in any case. With Update sweeping the set and then choosing the colour from whether the set is empty, the enter and exit paths need no colour code of their own, and there is one rule for what the circle shows. The cost is a walk over what is probably a handful of fish each frame.

I do not want to write the sprite colour every frame, though. CircleFadeout sits on the same object and may touch the sprite too, which still has to be checked, and constant writes would fight with it. A flag, isEnterColor, remembers which of the two colours was last chosen, and _SetEnterColor returns early when nothing changes. The sprite is then written only on a real transition. A circle that has never held a fish keeps whatever colour the scene gave it.

Disabling needs care because Update stops running then. OnDisable calls UnregisterFish, so UnregisterFish itself has to switch the colour back after clearing the set; otherwise a circle disabled with a fish inside would come back still lit. Any other caller of UnregisterFish gets the same effect, which is right, since the set is empty at that point. If the circle was not lit, the call leaves the sprite alone.

ResetEnterList still empties m_EnterList, restores the scaling and writes defaultColor unconditionally. It also has to clear isEnterColor, or the flag would claim the enter colour is showing when it is not, and the circle would stay in its default colour with a fish inside. With the flag cleared, a caller sees the default colour straight after the call, and the next Update lights the circle again only if a fish is still registered. That is a visible difference for a reset made while fish are inside, and it follows from the rule that the colour reflects occupancy.

For other scripts I prefer a single query, FindNearestFish, to handing out the set itself. Exposing the HashSet would let outsiders change it and would make each of them deal with vanished fish. The query sweeps first, so it is correct even if it runs between a fish's destruction and the next Update, and it returns null when nothing is left. It compares squared distances from the circle's transform position, which is enough for ordering. If the collider's centre is offset from the transform, the answer is relative to the transform. The target fish rule in _EnterFish stays: fish registered before a target is set remain, and they now also keep the circle lit.

Take a circle at (0, 0, 0) with fish A at (2, 0, 0) and fish B at (0, 1, 0), both entering with no target fish. Today the set holds both, the colour is untouched and nobody can ask about them. With the new lines the next Update writes enterColor, and FindNearestFish compares 4 with 1 and returns B. If B is then destroyed, today the set still holds two entries; afterwards the sweep leaves only A, which becomes the answer, and the circle stays lit. When A leaves as well, the following Update writes defaultColor and the query returns null.

A play mode test should pin down those transitions: lit on the first fish, still lit when one of two leaves, unlit when the last one leaves, is destroyed or is deactivated. It should also disable a lit circle and expect defaultColor, and call ResetEnterList with a fish inside, expecting defaultColor at once and enterColor after the next Update. One thing to check by eye is the enterColor value set in the inspector, because it will now actually be displayed, and an unset colour would be fully transparent.

@@ -1,8 +1,10 @@
 /*
  * Tracks which Fish colliders are inside the start circle's trigger. Entering adds a fish to a
- * set, but only while FishingController has no target fish. Leaving removes it, and disabling
- * clears the set. ResetEnterList separately empties m_EnterList and restores the circle's scaling
- * and default colour.
+ * set, but only while FishingController has no target fish. Leaving, being destroyed or being
+ * deactivated removes it, and disabling the circle clears the set. The circle shows enterColor
+ * while the set holds a fish, and FindNearestFish gives other scripts the closest one.
+ * ResetEnterList separately empties m_EnterList and restores the circle's scaling and default
+ * colour.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// </summary>
         private HashSet< Fish > nearFishList = new HashSet< Fish >();
 
+        // True while the circle is showing enterColor, so the sprite is only written on a change.
+        private bool isEnterColor = false;
+
+        void Update()
+        {
+               _SweepNearFish();
+               _SetEnterColor( this.nearFishList.Count > 0 );
+        }
+
         private void OnDisable()
         {
                UnregisterFish();
@@ -39,6 +50,8 @@
         public void UnregisterFish()
         {
                this.nearFishList.Clear();
+               // Update does not run while disabled, so the colour is put back here.
+               _SetEnterColor( false );
         }
 
         void OnTriggerEnter( UnityEngine.Collider hitObj )
@@ -53,7 +66,7 @@
         void _EnterFish( Fish fish )
         {
                // Once a target fish is set, no new fish are registered, but fish already in the
-               // set remain.
+               // set remain and keep the circle in enterColor until they leave or vanish.
                if ( FishingController.m_TargetFish != null )
                {
                       return;
@@ -68,6 +81,25 @@
                       this.nearFishList.Remove( fish );
                }
         }
+
+        // OnTriggerExit is not sent for a fish that is destroyed or deactivated inside the
+        // trigger, so those are dropped here.
+        void _SweepNearFish()
+        {
+               this.nearFishList.RemoveWhere( ( fish )=>( fish == null || !fish.gameObject.activeInHierarchy ) );
+        }
+
+        void _SetEnterColor( bool isEnter )
+        {
+               if ( this.isEnterColor == isEnter )
+               {
+                      return;
+               }
+
+               this.isEnterColor = isEnter;
+               this.GetComponent<exSprite>().color = isEnter ? this.enterColor : this.defaultColor;
+        }
+
         void OnTriggerExit( UnityEngine.Collider hitObj )
         {
                 Fish fish = hitObj.GetComponent< Fish >();
@@ -82,6 +114,8 @@
                m_EnterList.Clear();
                this.GetComponent<CircleFadeout>().SetScaling( false, 1.0f );
                this.GetComponent<exSprite>().color = this.defaultColor;
+               // If fish are still inside, the next Update shows enterColor again.
+               this.isEnterColor = false;
         }
 
         void RefleshEnterList()
@@ -90,4 +124,26 @@
                // GameObject was destroyed are dropped.
                m_EnterList.RemoveAll( ( fish )=>( fish == null ) );
         }
+
+        /// <summary>
+        /// Returns the registered fish closest to the circle's position, or null if there is none.
+        /// </summary>
+        public Fish FindNearestFish()
+        {
+               _SweepNearFish();
+
+               Fish nearest = null;
+               float nearestSqr = float.MaxValue;
+               Vector3 center = this.transform.position;
+               foreach ( Fish fish in this.nearFishList )
+               {
+                      float sqr = ( fish.transform.position - center ).sqrMagnitude;
+                      if ( sqr < nearestSqr )
+                      {
+                             nearest = fish;
+                             nearestSqr = sqr;
+                      }
+               }
+               return nearest;
+        }
 }
